Changing one selective-color band on a preview layer means copying whole arrays by hand, because writing an element in place never reaches the view. Add a SetSelectiveBand(band, hueShift, saturation, luminance) call that updates one band, notifies bindings, and stays silent for values that do not change.

The selective-color values live in arrays behind observable properties, and the setters compare arrays by reference. The comment on them already states the consequence: writing one element in place raises nothing, and a new array has to be assigned before the view sees anything. Every caller that adjusts a single band therefore has to know this rule and do the copying itself, and forgetting it fails silently, with the data changed and the picture stale.

Take SelectiveLuminances, which starts as six zeros. Setting element 2 to 0.3 in place today leaves the array holding 0.3, but EffectiveSelectiveColorEffect, HasSelectiveColor and HasColorGrading are never signalled. With SetSelectiveBand and a luminance of 0.3 for band 2, the property receives a fresh array holding 0, 0, 0.3, 0, 0, 0, and those names are raised. Repeating the same call finds 0.3 already there, hands the existing array back to the setter, and nothing is raised.

I keep the arrays and their properties as they are rather than moving to an observable collection, since whole-array assignment has to keep working for whoever uses it now. Hue shift, saturation and luminance go together in one call because they are the adjustments made to a band; hues, ranges, softness and targets stay with plain assignment. Always cloning would be shorter, but then an unchanged value would still look like a change to a reference comparison.

An invalid band throws IndexOutOfRangeException from the array access. I build all three results before assigning any of them, so a bad index, or one array shorter than the others, cannot leave a band half updated. Comparing with Equals also treats NaN as equal to itself. The three properties are still assigned one after another, so a listener to the first can read the old luminance for a moment. Tests should pin down the notifications, the untouched neighbouring bands and previous array, the silent repeat, and the unchanged state after a bad index.

@@ -606,7 +606,8 @@
     /// <summary>
     /// The selective-color arrays are index-aligned, so entry i in every array describes the same
     /// band. Arrays are compared by reference, so writing one element in
-    /// place raises nothing. A new array must be assigned for the change to reach the view.
+    /// place raises nothing. A new array must be assigned for the change to reach the view;
+    /// SetSelectiveBand does that for the hue shift, saturation and luminance of one band.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EffectiveSelectiveColorEffect))]
@@ -640,6 +641,28 @@
     [NotifyPropertyChangedFor(nameof(HasSelectiveColor))]
     [NotifyPropertyChangedFor(nameof(HasColorGrading))]
     private double[] selectiveLuminances = [0, 0, 0, 0, 0, 0];
+
+    /// <summary>
+    /// Updates one band and notifies bindings only for the arrays whose value differs. All three
+    /// results are built before any is assigned, so an invalid band changes nothing.
+    /// </summary>
+    public void SetSelectiveBand(int band, double hueShift, double saturation, double luminance)
+    {
+        var hueShifts = WithBandValue(SelectiveHueShifts, band, hueShift);
+        var saturations = WithBandValue(SelectiveSaturations, band, saturation);
+        var luminances = WithBandValue(SelectiveLuminances, band, luminance);
+        SelectiveHueShifts = hueShifts;
+        SelectiveSaturations = saturations;
+        SelectiveLuminances = luminances;
+    }
+
+    private static double[] WithBandValue(double[] values, int band, double value)
+    {
+        if (values[band].Equals(value)) return values;
+        var copy = (double[])values.Clone();
+        copy[band] = value;
+        return copy;
+    }
 
     /// <summary>
     /// Starts as eight entries of 0.2 and raises only the two selective-color names.
